Looking up a provider by URL gives back only the first one that accepts the address. If two platforms both recognise the same link, the second is silently ignored, and nothing in the factory reveals the overlap. Make it possible to ask which registered platforms accept a given URL, in the order the lookup tries them. The existing URL lookup must keep returning what it returns today.

CreateProvider(string url) walks _providers and returns the first value whose IsSupport accepts the URL, or null when none does. That suits a caller who simply wants to collect something, but the answer hides how it was reached. If a second provider's IsSupport is written too broadly, the winner depends on enumeration order alone, and the caller receives a provider with no hint that another one also claimed the link. The only other way to find out is to fetch each provider by platform type and call IsSupport on it by hand.

I want the factory to answer that question itself, since it owns the registry and the order in which it is tried. The new GetSupportPlatFormTypes returns a list of platform types, not providers: the types are what the registry is keyed by, and any of them can be passed to the factory to get the matching instance. I take them from the dictionary key, so each entry is exactly the value the provider is registered under. Throwing from CreateProvider when several providers match would also expose an overlap, but it would break URLs that resolve today, so I leave that decision to whoever reads the list.

Both methods should share one matching rule, otherwise the list could drift from what the lookup really does. A private FindSupportProviders holds the filter over _providers, and it is lazy. CreateProvider takes the first match from it and stops there, so providers after the winner are still not asked. With no match, FirstOrDefault yields null for the interface type, which matters because CollectManager calls this lookup with a URL and probably relies on null to report an unsupported link.

Suppose providers A, B and C are enumerated in that order, and B and C both accept a URL. Today CreateProvider asks A, then B, and returns B; C never comes into it. Afterwards CreateProvider still asks A and B and returns B, while GetSupportPlatFormTypes asks all three and returns the types of B and C, with B first. For a URL that nobody accepts, CreateProvider gives null as before and the new method gives an empty list, so a caller can check Count without a null test.

One difference needs to be kept in mind: the listing asks every provider, so an IsSupport that throws on an odd address would surface there even when the ordinary lookup finishes earlier. I let such an exception through, as the current loop does. A test should pin down that the first listed type belongs to the provider CreateProvider returns for the same URL, that an unclaimed URL gives an empty list alongside null, and that every listed provider really accepts the URL. The opening comment describes how callers use the registry, so it should mention the new query too.

@@ -2,7 +2,8 @@
  * Builds, once per process, a registry holding one shared instance of each concrete
  * ICollectProvider type in this assembly, keyed by the PlatFormType that instance reports. Callers
  * then get a provider either directly by platform type or by asking each registered provider in
- * turn whether it accepts a URL.
+ * turn whether it accepts a URL. Because more than one provider may accept the same URL, callers can
+ * also ask for the platform types of all providers that do.
  */
 using CollectSdk.Common;
 using CollectSdk.Exceptions;
@@ -70,15 +71,27 @@
         /// </summary>
         public static ICollectProvider CreateProvider(string url)
         {
-            foreach (var item in _providers)
-            {
-                if (item.Value.IsSupport(url))
-                {
-                    return  item.Value;
-                }
-            }
+            return FindSupportProviders(url).Select(x => x.Value).FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the platform type of every provider whose IsSupport accepts the URL, in the order
+        /// CreateProvider(string) tries them, so the first entry is the one that method picks. The
+        /// list is empty if no provider accepts the URL. More than one entry means that the
+        /// providers overlap on this URL.
+        /// </summary>
+        public static List<PlatFormType> GetSupportPlatFormTypes(string url)
+        {
+            return FindSupportProviders(url).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily: a caller that stops at the first match does not ask the providers
+        /// after it.
+        /// </summary>
+        static IEnumerable<KeyValuePair<PlatFormType, ICollectProvider>> FindSupportProviders(string url)
+        {
+            return _providers.Where(x => x.Value.IsSupport(url));
         }
 
     }
